The ranking screen can show the wrong list when the player changes tabs quickly. A reply for a rank the player has already left still redraws the screen. A redraw that is still running when the tab changes can also leave the old rows, or bring back the next-page button, under the new tab. Two replies close together even start two redraws of the same rows at once. The screen should only ever settle on the rows of the selected rank, and offer the next page only once those rows are complete. Leaving the screen should end any redraw still under way.

The weakness sits between three members that each look fine alone. OnRankChange calls UpdateRank for every report from the service, UpdateRank starts DoUpdateRankList as a job without checking whether one is already running, and SelectType resets the view without telling a running job about it. The job spans several steps, because it waits on RefreshDataListAsync, so anything can happen between its first line and its last.

Take a late reply first. The player opens type A, then taps type B before A has answered. SelectType stores B, clears B's cached rank, hides the next-page button and requests data. Now the reply for A arrives. Under the present lines OnRankChange ignores its type argument, so a job starts, reads the rank for B, which has just been cleared, and draws that. The list is refreshed from an empty stream, the texts are set from a rank with no data yet, and the button takes whatever HasNextPage says for that rank. The player probably sees a not-in-rank message for a moment, although nothing is known about B at that point.

With the new lines the same reply compares A with the selected B and returns. Nothing on screen moves until B itself reports. No data is lost by that: coming back to A goes through SelectType, which clears A and asks for it again, so a skipped redraw for A never has to be made up later.

The second case is a job caught halfway. Say A has 50 entries and its rows are being refreshed when the player taps B. SelectType hides the button and triggers the reset, but the job still holds A's rank and A's rows. It carries on, finishes A's rows under B's tab, and then sets ShowNextRankBtn to A's HasNextPage. If that is true, the button SelectType had just hidden is back, over rows of the wrong rank. When B's reply comes, a second job starts, and if the first has not finished, both refresh RankItemList at the same time.

I want one job to own the list. UpdateRank marks the list as stale and starts a job only when none is running; the job clears the mark, makes a pass over the rows, and makes another if the mark was set meanwhile. For the example above, SelectType sets the mark because a job is running. A's pass ends, the button stays hidden because the mark is set, and the next pass reads B's rank. Several reports during one pass collapse into a single further pass, which is enough because each pass reads the current rank afresh.

The simpler alternative is a version number alone: every new job raises it, and older jobs stop setting the button once they see it has moved. That cures the button but not the rows. The row refresh is a single awaited call, and these lines offer no way to cancel it, so an outdated job would go on writing rows next to the new one. Waiting for it and then going over the list again is slower by at most the rest of one pass, but the last writer is always the right one.

Going over the list again right after a tab change raises a new question, because B may not have answered yet. The rows should be emptied at that point, otherwise A's rows stay under B's tab until the reply. But the title, the player's own rank and the button should not be drawn from a rank that has only been cleared. So the presenter remembers that it is waiting for the first report on the selected type. During that wait a pass refreshes only the rows and leaves the button hidden, and the header texts stay as they are until real data comes, which is also what happens today between a tab tap and its reply.

That waiting state must be set before SelectType asks for data, in case the service ever answers within the call. It is cleared in OnRankChange after the type check, so a report for another type cannot clear it. If the request never gets an answer, the button stays hidden. That is no worse than now, since SelectType hides it and only a job shows it again.

The button also needs attention on later pages. Today, when a second page comes in, the button is still visible from the first page while the rows are being refreshed, although the comment on the job says it is shown only after every row has been updated. Hiding it at the start of each pass makes that statement true for every page. The visible price is that the button disappears briefly while a new page is drawn. I accept that, because it marks the end of a list that is still changing.

Deactivation is the remaining way to be interrupted. OnViewDeactivate removes the handler but leaves the job alone, so today a job goes on to set the button after the screen has closed. I give each job the number of the activation it belongs to, and deactivation raises that number. The job then stops after the call it is waiting on, without touching the button. The awaited refresh itself cannot be cut short.

Deactivation also clears the running state, so that the next activation can start its own job. The alternative is to let the new activation wait for the old job, which would rule out overlap entirely. But if the job system drops a job when a refresh fails, the running state would then never clear and the ranking would never draw again. How that system treats failed jobs still has to be checked, so I prefer recovery: closing and reopening within the length of one pass can still overlap, as it can today. A finally block covers failures inside the job's own steps, and it resets the state only when the number still matches, so an old job cannot release a newer one.

The public surface stays put. RankView is a BasicPanelView over this presenter, and SelectType keeps its signature and its order of steps. The new state is private, and the header texts are set by the same four statements as before, only moved into their own method so that the job can skip them. One assumption needs confirming: the service must pass the type whose data changed in its event. The parameter suggests it probably does, but until now nothing here relied on it.

Tests should drive the presenter with a service that reports on demand and a row refresh that can be held open. A report for A while B is selected must start no refresh. Selecting B during A's refresh must end with B's rows, with the button hidden until B reports and then equal to B's HasNextPage. Three reports during one refresh must lead to exactly one more pass. Selecting the same type again during its own refresh must not show the button from the old data. Finally, deactivating during a refresh must leave the button untouched afterwards, and a new activation must still draw.

@@ -2,8 +2,10 @@
  * Drives the ranking screen: it chooses the rank type, asks the rank service for pages and redraws
  * the list when the service reports new data. The type arrives as the first view argument, and
  * activation subscribes to the rank-change event before selecting that type, which clears the
- * cached rank and requests data. The service answers by raising OnRankChange, whose handler
- * rebuilds the rows as a job, and deactivation removes the handler again.
+ * cached rank and requests data. The service answers by raising OnRankChange. A change to the
+ * selected type rebuilds the rows as a job; an activation runs only one such job at a time, and
+ * changes that come in while it works make it go over the list once more. Deactivation removes
+ * the handler again and ends the job.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
@@ -28,11 +30,23 @@
         RankService mRankService;
         [Inject]
         RankEventGroup mEventGroup;
+
+        // Numbers the activation whose job may draw the list. Deactivation raises it, and a job
+        // started under an older number stops at its next step.
+        int mRefreshRun;
+        // True while a job is drawing the list.
+        bool mIsRefreshing;
+        // True when the data or the selected type changed after the last pass over the rows began.
+        bool mIsListStale;
+        // True from the selection of a type until the service reports data for it.
+        bool mIsAwaitingFirstPage;
         
         /// <summary>
         /// The type must be stored before the tab refresh, because UpdateTab compares each tab
         /// against it to mark the selected one. The cached rank is cleared and the next-page button
-        /// hidden before GetRankInfo, so the view restarts from an empty list.
+        /// hidden before GetRankInfo, so the view restarts from an empty list. A job that is still
+        /// drawing is told to go over the list again, because it would otherwise leave the previous
+        /// rows under the newly selected tab.
         /// </summary>
         public void SelectType(SGRankType type)
         {
@@ -41,50 +55,98 @@
             mRankService.ClearRank(type);
             mViewData.ShowNextRankBtn.Value = false;
             mViewData.ResetRank.Trigger(true);
+            mIsAwaitingFirstPage = true;
+            if (mIsRefreshing)
+            {
+                mIsListStale = true;
+            }
             GetRankInfo();
         }
 
+        /// <summary>
+        /// Starts a job only when none is drawing; a running job sees the stale mark and makes
+        /// another pass, so two jobs never refresh the same rows side by side.
+        /// </summary>
         private void UpdateRank()
         {
-            DoUpdateRankList().RunAsJob();
-        }
-
-        /// <summary>
-        /// Runs as a job so the row refresh can be awaited; the next-page button is shown only
-        /// after every row has been updated.
-        /// </summary>
-        private IEnumerator<Yieldable> DoUpdateRankList()
+            mIsListStale = true;
+            if (mIsRefreshing)
+            {
+                return;
+            }
+            mIsRefreshing = true;
+            DoUpdateRankList(mRefreshRun).RunAsJob();
+        }
+
+        /// <summary>
+        /// Runs as a job so the row refresh can be awaited, and repeats until the rows match the
+        /// latest data of the selected type. The next-page button is hidden during a pass and shown
+        /// only after every row has been updated and nothing has changed in the meantime.
+        /// </summary>
+        private IEnumerator<Yieldable> DoUpdateRankList(int run)
+        {
+            try
+            {
+                while (run == mRefreshRun && mIsListStale)
+                {
+                    mIsListStale = false;
+                    mViewData.ShowNextRankBtn.Value = false;
+                    // A type without data yet only gets its rows emptied.
+                    if (!mIsAwaitingFirstPage)
+                    {
+                        UpdateRankHeader();
+                    }
+                    var rank = mRankService.GetRank(mViewData.RankType);
+                    yield return mViewData.RankItemList.RefreshDataListAsync(rank.Stream.ToList(), (rankVD, rankData) => {
+                        rankVD.Update(rank, rankData);
+                    });
+                    if (run == mRefreshRun && !mIsListStale && !mIsAwaitingFirstPage)
+                    {
+                        mViewData.ShowNextRankBtn.Value = rank.HasNextPage;
+                    }
+                }
+            }
+            finally
+            {
+                // After a deactivation the flag belongs to the job of a later activation.
+                if (run == mRefreshRun)
+                {
+                    mIsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to the not-in-rank text with empty level and field text, which are replaced
+        /// only when the player has an entry in this rank.
+        /// </summary>
+        private void UpdateMyRank()
+        {
+            var model = mRankService.GetRank(mViewData.RankType);
+            string myrank = Local.Ins["RANK_VIEW_NOT_IN_RANK"];
+            string level = string.Empty;
+            string rankType = string.Empty;
+            if (model.IsInRank())
+            {
+                myrank = model.MyRank().Rank.ToString();
+                level = Local.Ins["RANK_VIEW_MY_LEVEL_DESC"].Formatx(model.MyRank().PlayerLevel);
+                rankType = model.Model.RankTypeTip+":"+model.MyRank().GetShowField();
+            }
+            mViewData.MyRankText.Value = Local.Ins["RANK_VIEW_MY_RANK_DESC"].Formatx(myrank);
+            mViewData.LevelText.Value = level;
+            mViewData.RankTypeText.Value = rankType;
+        }
+
+        /// <summary>
+        /// Sets the texts around the list; called only once the selected type has data.
+        /// </summary>
+        private void UpdateRankHeader()
         {
             var rank = mRankService.GetRank(mViewData.RankType);
             mViewData.RankTitle.Value = rank.Model.Title;
             mViewData.RankTypeTip.Value = rank.Model.RankTypeTip;
             UpdateMyRank();
             mViewData.ShowNextRankText.Value = Local.Ins["RANK_VIEW_SHOW_NEXT_BTN"].Formatx(rank.Model.PageSize);
-            yield return mViewData.RankItemList.RefreshDataListAsync(rank.Stream.ToList(), (rankVD, rankData) => {
-                rankVD.Update(rank, rankData);
-            });
-            mViewData.ShowNextRankBtn.Value = rank.HasNextPage;
-        }
-
-        /// <summary>
-        /// Defaults to the not-in-rank text with empty level and field text, which are replaced
-        /// only when the player has an entry in this rank.
-        /// </summary>
-        private void UpdateMyRank()
-        {
-            var model = mRankService.GetRank(mViewData.RankType);
-            string myrank = Local.Ins["RANK_VIEW_NOT_IN_RANK"];
-            string level = string.Empty;
-            string rankType = string.Empty;
-            if (model.IsInRank())
-            {
-                myrank = model.MyRank().Rank.ToString();
-                level = Local.Ins["RANK_VIEW_MY_LEVEL_DESC"].Formatx(model.MyRank().PlayerLevel);
-                rankType = model.Model.RankTypeTip+":"+model.MyRank().GetShowField();
-            }
-            mViewData.MyRankText.Value = Local.Ins["RANK_VIEW_MY_RANK_DESC"].Formatx(myrank);
-            mViewData.LevelText.Value = level;
-            mViewData.RankTypeText.Value = rankType;
         }
         
         private void UpdateTab(RankTabViewData vd, SGRankType type)
@@ -139,11 +201,16 @@
         }
 
         /// <summary>
-        /// The type argument is ignored; the list is redrawn for whatever type the view currently
-        /// shows.
+        /// Only a change to the selected type redraws the list. A late reply for a type the player
+        /// has left is skipped, since selecting that type again clears and requests it anyway.
         /// </summary>
         private void OnRankChange(RankService service, SGRankType type)
         {
+            if (type != mViewData.RankType)
+            {
+                return;
+            }
+            mIsAwaitingFirstPage = false;
             UpdateRank();
         }
 
@@ -151,6 +218,9 @@
         {
             base.OnViewDeactivate();
             mEventGroup.OnRankChange.RemoveHandler(OnRankChange);
+            // Ends a job that is still drawing and lets the next activation start its own.
+            mRefreshRun++;
+            mIsRefreshing = false;
         }
     }
 }
